While the engine has its port open, the connection status reads as listening and connected even if the radio never sends anything. A wrong address, an unplugged cable or a radio that falls silent all look the same as a healthy link, although the status field already has a value for a stream that is not found. The status should switch to that value when nothing arrives from the configured radio for several seconds, and return to listening as soon as its data comes back. Stopped and disabled states must still display as they do now.

The status field says more than the engine knows. Once the socket is initialised, Start sets Listening with the Connected text, and nothing on the receive path touches the status afterwards. Being bound to a local port is a statement about this machine only; it says nothing about the radio. The enum already declares StreamNotFound, which is the right word for this situation, but neither the end of Start nor the handling of a datagram ever selects it.

Two cases show the gap. In the first, the radio is switched off: no datagram arrives, and the status stays at Listening indefinitely. In the second, another device sends a 200-byte datagram to the same port: count is 200, the sender's address does not equal m_address, the datagram is dropped, and the status still says Listening. In both cases a user staring at empty channels is told that the connection is fine, and the likeliest mistake, a wrong address, gets no hint at all.

Silence is the absence of an event, so OnRead alone cannot detect it. I could set StreamNotFound when a datagram from a foreign sender turns up, which needs no timer, but that covers only the second case and misses the far more common one where nothing arrives. Something has to look at the clock, so I use a System.Threading.Timer that runs while the socket is open. The socket interface also has a timeout notification, but how it gets triggered would have to be checked in the socket library, and I don't want to rest the feature on that.

The timer could be a one-shot that every datagram pushes back, but telemetry probably arrives at a high rate and rescheduling a timer per packet is wasteful. Instead each datagram from the radio sets a flag, and a periodic check every 5000 milliseconds reads and clears it. If the flag is clear at a check, a whole interval has passed without data and the status becomes StreamNotFound. The price is some imprecision: after the last datagram the switch comes somewhere between one and two intervals later, which is fine for a status display.

With numbers: if nothing arrives after the monitor starts, the status is Listening until the first check at 5 seconds and StreamNotFound from then on, where today it never changes. If data flows until 7 seconds and then stops, the check at 5 clears the flag, the check at 10 finds it set again by the datagrams between 5 and 7 and clears it, and the check at 15 reports the missing stream. If a datagram from the radio arrives at 20 seconds, the status goes back to Listening at once, without waiting for the next check.

Only datagrams that pass the sender comparison may count as the stream. The flag is therefore set inside the existing address test, just ahead of ProcessStreamData, so the foreign 200-byte datagram no longer hides a missing radio. Setting it before decoding also means that the status reflects arrival rather than whether the contents decode. A stream of bad data is a different problem from no stream, and calling it not found would mislead.

The status should be written on transitions only. SetConnectionStatusValue takes a message as well as a value, and it may well record or publish that message, so repeating it every 5 seconds or on every packet would be noise. A second flag, m_streamMissing, remembers that StreamNotFound is currently shown: a check sets the status only when that flag is clear, and a datagram restores Listening only when it is set. I use the two-argument form, as the Listening call does, because a silent radio is not a failure of the engine to start or run.

The timer brings in a thread pool thread, which is the delicate part. A check could already be under way while the engine stops, and a late StreamNotFound written over Stopped or Disabled would be worse than the present behaviour. So the decision and the status write happen together under one lock, and Stop shuts the monitor down under that same lock before it sets Stopping. A check that got in first finishes before Stopping is written, and one that comes later finds its timer gone.

A restart adds a subtler variant: an old callback may be waiting for the lock while a new timer is created, and a plain null test would let it through to judge the new stream seconds too early. The Timer constructor that takes only a callback hands the timer itself over as state, so comparing that state with m_streamTimer rejects both the stopped and the replaced case. Stopping also clears m_streamMissing, so a straggling datagram cannot bring Listening back after a stop.

Holding a lock across SetConnectionStatusValue is safe only if that method does not wait synchronously on another thread that is itself in Stop or in the receive path. I think that is unlikely, but it still has to be checked, along with whether the method tolerates being called from a pool thread. Releasing the lock before the write would avoid the question and reopen the race with Stop, so I prefer the lock.

ConnectedPCDecodeEngine derives from this class and overrides only the wording of its connection message, as far as I know, so it gains the same behaviour. That seems right, since it listens in the same way. A source that legitimately sends less often than every 5 seconds would flip between the two states; I expect telemetry to be much denser than that, and the interval is a single constant if it proves too tight. When the socket fails to initialise, the monitor never starts, so that outcome keeps its own status.

Tests should pin down that silence leads to StreamNotFound exactly once, that foreign datagrams do not prevent it, and that one datagram from the radio restores Listening. They should also stop and restart the engine while the stream is missing and confirm that no later check overwrites the stopped status, and that the new session gets a full interval before it is judged.

@@ -6,6 +6,8 @@
  * socket and then opens a new one. Start copies the radio's location, address and port, so Stop
  * logs, and OnRead filters on, the values the socket was opened with. Incoming data arrives
  * through ISocketNotifications.OnRead, which drains the socket into one reused buffer.
+ * While the socket is open, a timer checks that datagrams from the radio keep arriving and shows
+ * StreamNotFound when they do not; the next datagram from the radio restores Listening.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
 using DordaVio.Toolset.PropertyDatabases;
 using DordaVio.Toolset.Telemetry.Properties;
 using Color = System.Drawing.Color;
+using Timer = System.Threading.Timer;
 
 namespace DordaVio.Toolset.Telemetry.Service.DecodeEngines
 {
@@ -63,6 +66,29 @@
         }
 
         /// <summary>
+        /// Milliseconds between stream checks; a whole interval without a datagram from the radio
+        /// counts as a missing stream.
+        /// </summary>
+        private const int s_streamCheckInterval = 5000;
+        /// <summary>
+        /// Guards the stream fields below and the status changes that depend on them, because the
+        /// timer calls back on a thread pool thread.
+        /// </summary>
+        private readonly object m_streamLock = new object();
+        /// <summary>
+        /// Null whenever the stream is not being monitored.
+        /// </summary>
+        private Timer m_streamTimer;
+        /// <summary>
+        /// True if a datagram from the radio has arrived since the last check.
+        /// </summary>
+        private bool m_streamReceived;
+        /// <summary>
+        /// True while the status shows StreamNotFound.
+        /// </summary>
+        private bool m_streamMissing;
+
+        /// <summary>
         /// Start runs last so the event handlers are already attached; if the engine is disabled,
         /// no socket is opened.
         /// </summary>
@@ -184,6 +210,7 @@
                     if (m_socket != null)
                     {
                         SetConnectionStatusValue((ushort)EthernetListeningStatus.Listening, Properties.Resources.Connected);
+                        StartStreamMonitor();
                     }
                 }
             }
@@ -203,6 +230,8 @@
         {
             if (m_socket != null)
             {
+                // Must come before the status changes, so that a late check cannot overwrite them.
+                StopStreamMonitor();
                 SetConnectionStatusValue((ushort) EthernetListeningStatus.Stopping,
                     Properties.Resources.Disconnecting);
                 // Logs the copied location and port, because the radio may already hold the new
@@ -226,6 +255,59 @@
             }
         }
 
+        private void StartStreamMonitor()
+        {
+            lock (m_streamLock)
+            {
+                m_streamReceived = false;
+                m_streamMissing = false;
+                // This constructor passes the timer itself as the callback state.
+                m_streamTimer = new Timer(CheckStream);
+                m_streamTimer.Change(s_streamCheckInterval, s_streamCheckInterval);
+            }
+        }
+
+        private void StopStreamMonitor()
+        {
+            lock (m_streamLock)
+            {
+                m_streamTimer?.Dispose();
+                m_streamTimer = null;
+                m_streamMissing = false;
+            }
+        }
+
+        private void CheckStream(object state)
+        {
+            lock (m_streamLock)
+            {
+                // A callback can still be pending after its timer was stopped or replaced.
+                if (!ReferenceEquals(state, m_streamTimer))
+                {
+                    return;
+                }
+                if (!m_streamReceived && !m_streamMissing)
+                {
+                    m_streamMissing = true;
+                    SetConnectionStatusValue((ushort)EthernetListeningStatus.StreamNotFound, Properties.Resources.StreamNotFound);
+                }
+                m_streamReceived = false;
+            }
+        }
+
+        private void NoteStreamReceived()
+        {
+            lock (m_streamLock)
+            {
+                m_streamReceived = true;
+                if (m_streamMissing)
+                {
+                    m_streamMissing = false;
+                    SetConnectionStatusValue((ushort)EthernetListeningStatus.Listening, Properties.Resources.Connected);
+                }
+            }
+        }
+
         private void Restart()
         {
             // Stop must come first, because Start does nothing while m_socket is set.
@@ -299,6 +381,7 @@
                     // copied in Start, not the radio's current one.
                     if (endPoint.Address.Equals(m_address))
                     {
+                        NoteStreamReceived();
                         ProcessStreamData(m_buffer, count);
                     }
                 }
